The free camera can only return to one view: the reset point behind R, recorded when the camera is turned on. Anyone comparing several angles, or retaking a screenshot from the same spot, has to fly back by hand and guess the framing.

Let the user keep up to four views. Holding Left Alt and pressing 1 to 4 should store the current position, look direction and field of view; the number alone should bring them back exactly. Stored views should outlast toggling the camera, an empty number should only log a warning, and the keys should be configurable. R keeps priority.

The camera has exactly one place it can return to. The header says that turning it on records the current pose as the reset point, and the field comment calls that pose the reset target for R. That suits getting un-lost, but not work that moves between several views, because the target belongs to the moment of activation and not to a view the user has picked.

The need follows from the tool's job. It flies freely and takes screenshots, and the useful thing about a screenshot is often that it can be taken again from the same spot after something in the scene has changed. With one reset point, the second and third angle have to be found again by eye. The field of view is part of the framing too, so a remembered position and direction alone would not reproduce a shot.

The smallest answer would be a key that moves the reset point to the current pose. I decide against it. It changes what R means, it loses the safe starting pose, and it still offers only one view. Separate slots leave the reset target alone and put the new behaviour on keys of its own, so somebody who never touches them sees no difference in how R works.

What a slot holds matters more than it first appears. The rotation is rebuilt every frame from separate yaw and pitch angles, as the header explains, so setting only the transform on recall would last until the next frame and then snap back. Storing a quaternion and reading the angles out of it would work, but Unity reports Euler angles in the range 0 to 360, so a slightly upward pitch of -10 comes back as 350 and needs unwrapping. I store m_yaw and m_pitch themselves, and recall writes them back and builds the local rotation from them. Nothing is converted, so nothing can drift.

Take a view at position (4, 2, -6) with yaw 30, pitch -10 and a field of view of 35. Today pressing 1 there does nothing in this component, and after flying away only the reset pose can be recovered with a key. With the new behaviour, Left Alt plus 1 records those values. If the user then flies to (20, 5, 0) with yaw 200 and a field of view of 60, pressing 1 sets the position to (4, 2, -6), m_yaw to 30, m_pitch to -10 and the field of view to 35 in that same frame.

The second example is a slot nobody has filled. Pressing 3 before storing anything there must not send the camera to the origin with a field of view of zero, which is what a default-initialised value would do. The views therefore live in a dictionary keyed by the key that recalls them, and a missing entry logs a warning with the key name and returns before anything is touched. The dictionary also needs no separate "filled" flag, and no fixed size that could fall out of step with the key list.

Recall has to act on the press and not on the hold. If it ran on every frame the key stayed down, the camera would be pinned until release, which feels broken to someone already steering away. GetKeyDown gives one jump per press, and movement carries on from the recalled view in the next frame. Storing goes through the same check, so holding the combination writes the slot once and does not keep overwriting it while the camera drifts.

Order within the frame matters as well. I read the bookmark keys in the branch where no reset is taking place, at the end of the active part of Update. Reset therefore wins when both are pressed, and the two never fight over the pose. By then this frame's look and movement are already applied, so a stored view is the one the user has reached, not the one from a frame earlier. The same position means that a recall overrides whatever small step was taken in that frame.

For the modifier I choose Left Alt. Shift and Ctrl are the usual speed modifiers on a flying camera, and this one has slow and fast speeds, so a user who is speeding along and taps a number to recall a view could overwrite it instead. Losing a carefully framed view is the worst mistake this feature can make, and a modifier with no part in flying makes it unlikely. If two number keys go down in the same frame, the first in list order is handled and the other is ignored.

The keys become public fields beside the sensitivity settings, because the number row is probably used by some games for their own input, and a fixed choice would leave those scenes stuck. Their defaults sit in the field initialisers, so a component created from code gets them too. The game's tests create the camera with AddComponent on a fresh GameObject, and that keeps working unchanged: nothing has to be assigned first, and the dictionary is created in Start next to the list of disabled components. Shortening the key list simply gives fewer slots.

Stored views last as long as the component does. I could clear them whenever the camera is turned on, as happens to the reset point, but then leaving the camera to play for a moment and coming back would wipe the set, and that is exactly when a before-and-after comparison wants it. They are not written to disk, so a restart begins empty. That seems right for a debugging aid and avoids inventing a saved format.

The field of view deserves a check of its own. The header says it is saved when the camera is turned on with a controller present and restored on the way out if no main character was set meanwhile. Recall writes to the same m_camera whose value is stored, so it should count as one more change made during flight, and I see no reason for the turn-off path to treat it specially. When the camera is turned on again and m_camera refers to a different camera, the stored value goes to whichever one is then in use.

One limit I accept is that the position is stored in world space while the angles are local. For a camera without a parent, which is probably the normal setup, the two agree. Under a parent that rotates between storing and recalling, the direction would turn with the parent. Using the local angles matches how the rotation is rebuilt, and a world rotation would only be overwritten on the next frame.

A test should store two different views, move away, recall each one and compare position, yaw, pitch and field of view, then let another frame pass to show that the angles hold. It should use an upward pitch such as -10, since that is where a conversion would go wrong. Further cases worth pinning are an empty slot leaving the view as it was, a second store replacing the first, a stored view surviving the camera being turned off and on, and R winning over a number pressed in the same frame. Key input probably needs some simulation in the test setup, so that part still has to be checked.

@@ -5,7 +5,9 @@
  * debug. Turning it on records the current pose as the reset point and, when a T_884A92DB
  * controller exists, stores and clears the main character and saves the field of view. Turning it
  * off restores these if no main character was set meanwhile. Yaw and pitch are held as separate
- * angles and rebuilt into the rotation each frame.
+ * angles and rebuilt into the rotation each frame. By default, holding Left Alt and pressing 1 to 4
+ * stores the current view, and the number alone returns to it; stored views last as long as the
+ * component does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,23 @@
     private const float kFastSpeed = 10f;
 
     /// <summary>
+    /// One stored view. Yaw and pitch are kept as the angles Update builds the rotation from, so a
+    /// recalled view needs no conversion back from a quaternion.
+    /// </summary>
+    private struct ViewBookmark {
+        public Vector3 m_position;
+        public float m_yaw;
+        public float m_pitch;
+        public float m_fieldOfView;
+    }
+
+    /// <summary>
+    /// Stored views by the key that recalls them; a key with no entry has nothing stored yet. The
+    /// entries survive turning the camera off and on, unlike the reset target below.
+    /// </summary>
+    private Dictionary<KeyCode, ViewBookmark> m_bookmarks;
+
+    /// <summary>
     /// Reset target for R; set in Start only when there is no T_A6E913D1 instance, otherwise each
     /// time the debug camera is enabled.
     /// </summary>
@@ -64,12 +83,25 @@
 
     public float m_sensX = 100f;
     public float m_sensY = 100f;
+
+    /// <summary>
+    /// Pressing one of m_bookmarkKeys recalls its view; pressing it while m_bookmarkStoreKey is
+    /// held stores the current view there instead, replacing what it held.
+    /// </summary>
+    public KeyCode m_bookmarkStoreKey = KeyCode.LeftAlt;
+    public KeyCode[] m_bookmarkKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
 
     private void Start() {
         // Reuses any T_7ACC9EC4 in the scene, adding one here only if none exists, so screenshots
         // always have a target.
         m_screenshot = FindObjectOfType<T_7ACC9EC4>();
         m_disabledComponents = new List<MonoBehaviour>();
+        m_bookmarks = new Dictionary<KeyCode, ViewBookmark>();
 
         if (m_screenshot == null) {
             m_screenshot = transform.gameObject.AddComponent(typeof(T_7ACC9EC4)) as T_7ACC9EC4;
@@ -302,8 +334,70 @@
                 }
             } else {
                 m_isResetting = false;
-            }
-        }
+
+                // Read only while no reset is taking place, so R wins over a bookmark key pressed
+                // in the same frame.
+                UpdateBookmarks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores or recalls at most one view per frame; the first pressed key in m_bookmarkKeys order
+    /// wins.
+    /// </summary>
+    private void UpdateBookmarks() {
+        for (int i = 0; i < m_bookmarkKeys.Length; i++) {
+            KeyCode key = m_bookmarkKeys[i];
+
+            // Acts on the press only, so holding the key does not pin the camera in place.
+            if (!Input.GetKeyDown(key)) {
+                continue;
+            }
+
+            if (Input.GetKey(m_bookmarkStoreKey)) {
+                StoreBookmark(key);
+            } else {
+                RecallBookmark(key);
+            }
+
+            return;
+        }
+    }
+
+    private void StoreBookmark(KeyCode key) {
+        ViewBookmark bookmark = new ViewBookmark();
+
+        // This frame's look and movement are already applied here, so the stored view is the one
+        // the user has reached.
+        bookmark.m_position = transform.position;
+        bookmark.m_yaw = m_yaw;
+        bookmark.m_pitch = m_pitch;
+        bookmark.m_fieldOfView = m_camera.fieldOfView;
+
+        m_bookmarks[key] = bookmark;
+
+        Debug.LogWarning("Camera Bookmark Stored: " + key);
+    }
+
+    private void RecallBookmark(KeyCode key) {
+        ViewBookmark bookmark;
+
+        // An empty slot leaves the view alone rather than jumping to the origin.
+        if (!m_bookmarks.TryGetValue(key, out bookmark)) {
+            Debug.LogWarning("Camera Bookmark Empty: " + key);
+            return;
+        }
+
+        // Yaw and pitch are set along with the transform; otherwise the next frame would rebuild
+        // the old angles.
+        m_yaw = bookmark.m_yaw;
+        m_pitch = bookmark.m_pitch;
+
+        transform.position = bookmark.m_position;
+        transform.localEulerAngles = new Vector3(m_pitch, m_yaw, 0f);
+
+        m_camera.fieldOfView = bookmark.m_fieldOfView;
     }
 
     private void DisableDebugCamera() {
